Importing a large instrumentation profile from the old XML format slows down far more than the amount of data justifies. The output text is recopied for every record that is added to it, and recopied again for every stored row. An event's date is also parsed anew for each day it is compared with. An import covering many days should cost roughly in proportion to its size. What ends up stored must stay exactly the same: the same records in the same order, and the same 512-character rows, numbering and padding. Input that imports or fails today must keep doing so.

The import encodes the parsed days into one long run of tagged records and then stores that run in fixed rows. The run is held in `xData`, a plain string that grows with `+=`. Strings are immutable, so each `+=` allocates a new string and copies everything gathered so far. When `xData` already holds 100,000 characters, adding a ten-character record copies 100,010 characters. Since every period adds its `ChannelData` and many add a marker as well, the total copying grows with the square of the output length.

The row loop at the end repeats the mistake in the other direction. After storing the first 512 characters it assigns `xData.Substring(512)` back to `xData`, which copies the whole remainder for each row. With 102,400 characters there are 200 rows, and the 199 passes through the loop copy tails of 101,888, 101,376 and so on down to 512 characters. That is 10,188,800 characters moved just to discard what has already been stored, on top of the rows themselves.

The third cost sits in the event branch. The predicate passed to `FirstOrDefault` calls `DateTime.Parse(xEvtAttributes["date"])` inside the lambda, so the same text is looked up and parsed once for every day examined. For an event on the last of 30 days that is 30 parses of one value. An event whose date matches no day also pays for all 30 before it is dropped. Parsing a date costs far more than comparing two of them, so this dominates the search.

For the building phase I make `xData` a `StringBuilder` and turn each concatenation into chained `Append` calls. That also avoids the temporary string that joins a tag such as "EB" to its timestamp before the result is added. The appended parts keep their left-to-right order, so the text is identical. The E8 record needs the most care: `xDemPeriod` is reassigned just before it, and both the timestamp and the demand code must use the new value. They still do, because the append stays after that assignment. `System.Text` has to be imported for this.

For the rows I considered taking each one straight from the builder with `ToString(start, length)`. A builder keeps its text in chunks, though, and has to find the right one on each request, so a long output could bring back some of the cost I want to remove. Writing rows out while records are still being produced would avoid holding the full text, but it would interleave storage with encoding and put data rows ahead of the group record, which is currently written first. One `ToString()` followed by a moving position is simpler and leaves that order alone.

The loop condition has to keep its exact boundary. Today it runs while more than 512 characters remain, so a final piece of exactly 512 is handled by the last call and gets no padding. The new condition, `xRows.Length - xPos > 512`, asks the same question about the remaining text. With 1,100 characters, the present lines store 512, cut down to 588, store 512, cut down to 76, and pad that to 512 with 436 'F' characters. The new lines store from positions 0 and 512, stop at 1,024 because 76 remain, and pad the same 76. The indexes are 0, 1 and 2 both ways.

Empty output still behaves as it does now. The builder yields an empty string, the loop does not run, `Substring(0)` of an empty string is empty, and the padding produces one row of 512 'F' characters at index 0. With 1,024 characters the loop runs once and the last call stores the second full row, so no extra row of padding appears.

The date is simple to parse ahead of the search, but there is a trap. When `xDays` is empty the lambda never runs today, so an event that precedes any accepted period is ignored even if its date is missing or malformed. Parsing unconditionally would make such a file fail. I therefore parse only when at least one day exists. With one or more days the first comparison already parses the text, so a bad date fails in the same situations as before.

I keep `FirstOrDefault` rather than introducing a dictionary keyed by date. The remaining work is a cheap comparison per day, the first match still wins, and I need no assumption about how the day type derives its `Date`. The signature and return value of the import do not change, and neither does construction, so the plug-in that creates this page with a connection and itself is unaffected.

A test should compare the complete sequence of stored rows, indexes included, before and after, for an input that exercises gaps, partial periods, a channel configuration change and events. Separate cases should pin outputs of zero, exactly 512, exactly 1,024 and 1,100 characters. For events I want one matching a later day, one matching no day, and one with an unreadable date placed before any period, which must still be ignored. The encoding helpers probably do string work of their own, which I leave out of this change.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using TELLERA.AppFwk;
@@ -119,7 +120,13 @@
                         }
                         else if (xIPNode.Name.ToLower() == "ipevt" && xIPNode.ChildNodes.Count > 0) {
                             Dictionary<string, string> xEvtAttributes = EGScheme.Manager.GetNodeAttributes(xIPNode);
-                            ECInstrumentationProfileDayV2 xEvtDay = xDays.FirstOrDefault(pDay => pDay.Date == DateTime.Parse(xEvtAttributes["date"]));
+                            ECInstrumentationProfileDayV2 xEvtDay = null;
+                            // The date is parsed once per event, not once per day compared. An
+                            // event ahead of the first day is ignored without reading its date.
+                            if (xDays.Count > 0) {
+                                DateTime xEvtDate = DateTime.Parse(xEvtAttributes["date"]);
+                                xEvtDay = xDays.FirstOrDefault(pDay => pDay.Date == xEvtDate);
+                            }
                             if (xEvtDay != null) {
                                 ECInstrumentationProfileEventV2 xEvent = new ECInstrumentationProfileEventV2(
                                     xEvtDay,
@@ -143,7 +150,9 @@
                         }
                     }
 
-                    string xData = string.Empty;
+                    // Records are collected in a builder, since a long profile adds very many of
+                    // them.
+                    StringBuilder xData = new StringBuilder();
                     // The starting demand length comes from the first qualifying period at or
                     // after the scheme's default timestamp.
                     byte xDemPeriod = GetNextDemandPeriod(xDays, EGScheme.DefaultTimestamp);
@@ -152,9 +161,9 @@
                         if (xExDay.Periods.Count > 0) {
                             // Only days with periods produce output, so events on such days still
                             // need a period before them to be written.
-                            xData += xExDay.GetNewDayTimestamp(xDemPeriod);
+                            xData.Append(xExDay.GetNewDayTimestamp(xDemPeriod));
                             if (xFirst)
-                                xData += "EB" + xExDay.Periods[0].GetTimestamp(xDemPeriod);
+                                xData.Append("EB").Append(xExDay.Periods[0].GetTimestamp(xDemPeriod));
                             // This holds the end of the previous period in the day. It resets to 0
                             // each day and is used to detect gaps.
                             ulong xOrdSeconds = 0;
@@ -177,15 +186,15 @@
                                 // Otherwise a full-length partial period gets E6 at offset 20 plus
                                 // E5 at offset 40.
                                 if (xPeriod.HasDLSEvent)
-                                    xData += "ED" + xPeriod.GetTimestamp(xDemPeriod);
+                                    xData.Append("ED").Append(xPeriod.GetTimestamp(xDemPeriod));
                                 else if (xPeriod.HasTimeChange)
-                                    xData += "EA" + xPeriod.GetTimestamp(xDemPeriod);
+                                    xData.Append("EA").Append(xPeriod.GetTimestamp(xDemPeriod));
                                 else if (xPeriod.StartSeconds > xOrdSeconds && (!xFirst || xPeriodIdx > 0)) {
-                                    xData += "E5" + xPeriod.GetTimestamp(xDemPeriod);
+                                    xData.Append("E5").Append(xPeriod.GetTimestamp(xDemPeriod));
                                 }
                                 else if (xPeriod.Length == xDemPeriod * 60 && xPeriod.IsPartial) {
-                                    xData += "E6" + xPeriod.GetOffsetTimestamp(20);
-                                    xData += "E5" + xPeriod.GetOffsetTimestamp(40);
+                                    xData.Append("E6").Append(xPeriod.GetOffsetTimestamp(20));
+                                    xData.Append("E5").Append(xPeriod.GetOffsetTimestamp(40));
                                 }
 
                                 // E8 starts a new row configuration when the channel config
@@ -194,7 +203,11 @@
                                 // record is followed by the config, the demand code and ten zeros.
                                 if ((xPeriod.IsPartial && xHasPartial) || xPeriod.ChannelConfigCode != xRowCfg) {
                                     xDemPeriod = GetNextDemandPeriod(xDays, xPeriod.StartDate);
-                                    xData += "E8" + xPeriod.GetTimestamp(xDemPeriod) + xPeriod.ChannelConfigCode + xPeriod.GetDemandCode(xDemPeriod) + "0000000000";
+                                    xData.Append("E8")
+                                        .Append(xPeriod.GetTimestamp(xDemPeriod))
+                                        .Append(xPeriod.ChannelConfigCode)
+                                        .Append(xPeriod.GetDemandCode(xDemPeriod))
+                                        .Append("0000000000");
                                     xRowCfg = xPeriod.ChannelConfigCode;
                                 }
 
@@ -213,7 +226,7 @@
                                         xTsOffset += 15;
                                     if (xTsOffset == xDemPeriod * 60)
                                         xTsOffset -= 15;
-                                    xData += "E6" + xPeriod.GetOffsetTimestamp(xTsOffset);
+                                    xData.Append("E6").Append(xPeriod.GetOffsetTimestamp(xTsOffset));
                                 }
                                 // Events of this day timed before the next period's start are
                                 // written as EF records ahead of this period's data. SetHandled
@@ -221,10 +234,13 @@
                                 DateTime xDateEx = xExDay.Date.AddSeconds(xNextStartTime);
                                 foreach (ECInstrumentationProfileEventV2 xEvent in xExDay.Events)
                                     if (!xEvent.IsHandled && xEvent.EventTime < xDateEx) {
-                                        xData += "EF" + xEvent.Timestamp + xEvent.StatusStr + xEvent.ChannelData;
+                                        xData.Append("EF")
+                                            .Append(xEvent.Timestamp)
+                                            .Append(xEvent.StatusStr)
+                                            .Append(xEvent.ChannelData);
                                         xEvent.SetHandled();
                                     }
-                                xData += xPeriod.ChannelData;
+                                xData.Append(xPeriod.ChannelData);
                                 xOrdSeconds = xPeriod.EndSeconds;
                             }
                             if (xFirst)
@@ -238,9 +254,13 @@
                     // is padded with 'F'. For example, 1100 characters give rows 0 and 1 of 512
                     // each and row 2 of 76 characters plus 436 'F'. Empty data gives one row of
                     // all 'F'.
-                    for ( ; xData.Length > 512; xData = xData.Substring(512))
-                        EDInstrumentationProfileData.ImportFromV2(DB, xPageID, xIdx++, xData.Substring(0, 512));
-                    EDInstrumentationProfileData.ImportFromV2(DB, xPageID, xIdx, xData.PadRight(512, 'F'));
+                    // xPos is the start of the next row, so the remaining text is never recopied
+                    // between rows.
+                    string xRows = xData.ToString();
+                    int xPos = 0;
+                    for ( ; xRows.Length - xPos > 512; xPos += 512)
+                        EDInstrumentationProfileData.ImportFromV2(DB, xPageID, xIdx++, xRows.Substring(xPos, 512));
+                    EDInstrumentationProfileData.ImportFromV2(DB, xPageID, xIdx, xRows.Substring(xPos).PadRight(512, 'F'));
                 }
             }
 
